An ellipse overlay has two independent radii, so nothing keeps a circle round: changing either radius turns it into an ellipse. Please add an `IsCircle` option to `EllipseGraphics`, off by default, that keeps both radii equal while it is on. Switching it on should round the current shape to its larger radius. A change to one radius should apply to both; if both are changed at once, the larger should win. Negative radii stay ignored. Copying geometry from another ellipse should carry the setting along. The option does not need to be saved with the element.

The ellipse keeps its horizontal and vertical radius in two separate fields, and each property setter writes only its own. The `RadiusX` setter accepts a value that is not negative and differs from the current one, stores it and raises its change notifications; `RadiusY` does the same for the other axis. `SetEllipse` takes all four numbers in one call, but it also tests and applies each radius separately. A circle is therefore only a coincidence of two equal numbers, and the first change to one of them breaks it.

That is awkward for anyone marking round things in an image. With radii 40 and 40, assigning 50 to `RadiusX` leaves 50 and 40 today. A caller who wants a circle has to write both radii on every change, and any other code that resizes the element has to know the same rule. The element owns both radii, so it is the right place to hold that constraint.

I want a boolean `IsCircle` on the existing class rather than a separate circle element. A new element type would need its own category and handling wherever elements are created or converted by category, while everything else about a circle is already what an ellipse does. The option starts as false, the natural default of the field, so existing code keeps two free radii. The code that converts stored layers back into elements creates an `EllipseGraphics` and assigns `RadiusX` and then `RadiusY`; with the option off, both assignments still take effect separately.

Switching the option on has to make the shape round at once, otherwise the flag claims something the geometry does not show. I take the larger of the two radii and keep the center, so the circle encloses the former ellipse. Radii of 40 and 20 become 40 and 40. An average would cut off part of what the user had marked, and using the horizontal radius alone would make the result depend on the orientation. Switching the option off changes no radius; it only releases the constraint.

The main decision is what `SetEllipse` does when it receives two different radii while the option is on. Always taking the larger looks simple but fails when only one side is made smaller: from a circle of 40, a request for 30 and 40 would stay at 40, and the user could not shrink it that way. So I compare each requested radius with the current one and let the one that differs win. The same request then gives 30 and 30. Only when both differ is there a real choice, and there the larger is used: from 40, a request for 60 and 50 gives 60 and 60.

Negative values need care because the existing rule ignores them silently. I count a radius as requested only if it is at least zero and different from the current one, which is the same test the method applies afterwards. With the option on and a circle of 40, passing -1 and 50 gives 50 and 50. Under the present lines the horizontal radius would stay 40 and the vertical one would become 50. If both are negative, the current radius is kept. The comment about a negative value leaving its own radius unchanged then holds only for a free ellipse, so its wording has to say so.

The two setters keep their outer condition, so a negative or identical value is still dropped before anything else happens. Inside it, when the option is on, they hand the value to `SetEllipse` for both axes and return. With 40 and 40, assigning 50 to `RadiusX` then gives 50 and 50. Writing both fields in each setter would also work, but it would repeat the paired update in two places and leave room for them to drift apart. The notifications in that case are the ones `SetEllipse` raises, including one for each radius that changed; with the option off, the setters raise exactly what they raise now.

Copying geometry writes the fields directly and so goes past the constraint. If a circle received 40 and 20 from a free ellipse and kept its own flag, it would claim to be a circle with unequal radii. I copy the flag together with the radii, which keeps the pair consistent. Like the neighbouring assignments, this raises no event of its own.

I leave the setting out of the saved state on purpose, since stored layouts should stay as they are. An element restored from storage into a fresh instance therefore probably comes back as a free ellipse whose radii happen to be equal, and a caller who wants the constraint has to switch it on again.

A test should pin that the default is off and that the radii stay independent then. It should also cover switching on from 40 and 20, each setter changing both radii, one side shrinking through `SetEllipse`, both radii changing at once, a negative radius beside a valid one, and copying in both directions between a circle and a free ellipse.

@@ -47,6 +47,10 @@
         /// radius in y direction of the ellipse.
         /// </summary>
         private double radiusY;
+        /// <summary>
+        /// true if both radii are kept equal.
+        /// </summary>
+        private bool isCircle;
 
         #endregion Private Fields
 
@@ -150,6 +154,13 @@
                 // no error and must not rely on the assignment taking effect.
                 if (value >= 0 && this.radiusX != value)
                 {
+                    // A circle has one radius, so the value is applied to both axes.
+                    if (this.isCircle)
+                    {
+                        SetEllipse(this.centerX, this.centerY, value, value);
+                        return;
+                    }
+
                     this.radiusX = value;
                     OnPropertyChanged("Geometry");
                     OnVisualPropertyChanged("RadiusX");
@@ -175,6 +186,12 @@
             {
                 if (value >= 0 && this.radiusY != value)
                 {
+                    if (this.isCircle)
+                    {
+                        SetEllipse(this.centerX, this.centerY, value, value);
+                        return;
+                    }
+
                     this.radiusY = value;
                     OnPropertyChanged("Geometry");
                     OnVisualPropertyChanged("RadiusY");
@@ -182,6 +199,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both radii are kept equal.
+        /// </summary>
+        /// <value>true to keep the ellipse a circle. Switching it on applies the larger radius
+        /// to both axes. The value is not saved with the element. The default value is false.</value>
+        public bool IsCircle
+        {
+            get
+            {
+                return this.isCircle;
+            }
+
+            set
+            {
+                if (this.isCircle != value)
+                {
+                    this.isCircle = value;
+                    OnPropertyChanged("IsCircle");
+
+                    if (value)
+                    {
+                        // The larger radius is used so the circle encloses the former ellipse.
+                        double radius = Math.Max(this.radiusX, this.radiusY);
+                        SetEllipse(this.centerX, this.centerY, radius, radius);
+                    }
+                }
+            }
+        }
+
         public override bool CanEnableAnalysis => true;
 
         #endregion public properties
@@ -197,6 +244,7 @@
         /// <summary>
         /// Changes the geometry of the ellipse. All values except of RadiusX and RadiusY
         /// may be changed, whereas RadiusX and RadiusY only will be changed if their values are greater than or equal to zero.
+        /// If IsCircle is set, the changed radius is applied to both axes; if both are changed, the larger one is used.
         /// </summary>
         /// <param name="centerX">x coordinate of the center point of the ellipse.</param>
         /// <param name="centerY">y coordinate of the center point of the ellipse.</param>
@@ -223,8 +271,26 @@
                 OnPropertyChanged("CenterY");
             }
 
-            // Radii follow the same rule as the properties: a negative value leaves that radius
-            // unchanged while the other values may still be applied.
+            // The radius that differs from the current one wins, so a circle can also be made
+            // smaller by changing a single side.
+            if (this.isCircle)
+            {
+                bool newX = radiusX >= 0 && this.radiusX != radiusX;
+                bool newY = radiusY >= 0 && this.radiusY != radiusY;
+                double radius = this.radiusX;
+                if (newX && newY)
+                    radius = Math.Max(radiusX, radiusY);
+                else if (newX)
+                    radius = radiusX;
+                else if (newY)
+                    radius = radiusY;
+
+                radiusX = radius;
+                radiusY = radius;
+            }
+
+            // Radii follow the same rule as the properties: unless IsCircle is set, a negative value
+            // leaves that radius unchanged while the other values may still be applied.
             if (radiusX >= 0 && this.radiusX != radiusX)
             {
                 this.radiusX = radiusX;
@@ -547,6 +613,8 @@
                 centerY = sourceEllipse.CenterY;
                 radiusX = sourceEllipse.RadiusX;
                 radiusY = sourceEllipse.RadiusY;
+                // Copied with the radii, so a circle never ends up with unequal radii.
+                isCircle = sourceEllipse.IsCircle;
             }
         }
 
